The commerce web view hands messages from the page to a registered callback, but the thread that callback runs on depends on the platform. On Android, UWP, macOS and WPF the message is moved to the main thread when needed. On iOS the callback runs on whatever thread delivered the message. Shared page code that touches the UI from that callback therefore has to do its own thread switch just for iOS. We want an opt-in setting on the view so the callback always runs on the main thread, iOS included. Views that leave it off should behave exactly as they do now.

Today `InvokeAction` first drops the message if no callback is registered or the data is null. On iOS it then calls `action(data)` at once and returns. For Android, UWP, macOS and WPF it checks `MainThread.IsMainThread`: it calls the callback directly when already on the main thread, and otherwise queues `action?.Invoke(data)` through `MainThread.BeginInvokeOnMainThread`. Every other platform drops the message silently. The comment on the iOS branch says plainly that there is no switch to the main thread there.

This split is awkward for whoever consumes the view. The callback is registered from shared code through `RegisterAction`, and that code cannot easily tell which platform's thread it will be called on. A page that updates bindings or navigates from the callback works on Android and WPF, but on iOS it runs off the main thread whenever the renderer delivers messages from a background queue. The fix belongs in this class, because it already owns the dispatch decision.

I do not want to simply move iOS into the main-thread group. Someone may rely on the immediate, same-thread call on iOS, for example to answer the script synchronously or to avoid the delay of a queued call. Changing that silently would be a behaviour change for every existing page. So the new behaviour is opt-in. I add a bindable bool, `InvokeActionOnMainThread`, that defaults to false and sits next to `Uri` and `RememberUrl`.

The new property follows the same pattern as the existing ones. There is a static `BindableProperty` created with named arguments, and a CLR wrapper that reads through `GetValue`. The setter only calls `SetValue` and `OnPropertyChanged` when the value actually differs, just as `RememberUrl` does. One deliberate difference is the binding mode. The view itself never changes this flag; it is a setting pushed in from XAML or a view model, so `BindingMode.OneWay` fits better than the `TwoWay` the other two properties use. A `OneWay` binding still delivers the value from the source, so setting it in markup or binding it behaves as expected.

For the dispatch itself, I pull the existing "call directly if on the main thread, otherwise queue it" logic out of `InvokeAction` into a private `DispatchToMainThread(string data)`. The iOS branch and the Android/UWP/macOS/WPF path then share one piece of code instead of duplicating the check. The iOS branch calls `DispatchToMainThread(data)` when the flag is set and keeps the current direct `action(data)` call when it is not. It still returns right after, so iOS never falls through to the platform list below. The non-iOS path calls the helper unconditionally, exactly as before. The flag has no effect there, because those platforms already marshal.

The queued lambda moves into the helper unchanged. It still reads `action` when it runs and still uses `action?.Invoke(data)`, so a `Cleanup` that happens between queueing and running leaves nothing to call, and the message is dropped. That is the same caveat the existing comment describes, and I keep that comment with the lambda. With the flag on, iOS now shares this caveat, while the direct path does not. I note the per-platform threading rules in the remarks on `InvokeAction`, so callers can read them without opening the body. The iOS comment also has to change. "No switch to the main thread" is no longer unconditionally true, so it now says this holds unless the flag is set.

Other edge cases stay as they are. The null checks at the top still run before any dispatch, so with the flag on, a null `data` or a missing callback is still dropped without queueing anything. Platforms outside the named list still drop messages whatever the flag says. I considered letting the flag rescue those too, but that would be a second feature and would guess at how unknown platforms deliver messages. The WPF renderer is built against `ElementChangedEventArgs<HybridWebViewForCommerce>` and only uses the element's existing members, so adding a property and a private method does not disturb it.

Here are two examples with a callback registered. On iOS, with `InvokeAction("paid")` called from a background thread, the present code runs the callback immediately on that background thread. With the new code and the flag left false, the result is identical. With the flag set to true, `MainThread.IsMainThread` is false, so the call is queued and the callback later receives "paid" on the main thread. If `Cleanup` runs before the queue drains, the callback is not called. On Android, with the same call from a background thread, both the present and the new code queue it onto the main thread regardless of the flag. Called from the main thread on either platform, with the flag on, the callback runs synchronously as it does today.

A test should pin down several things. The flag defaults to false. Setting it to its current value raises no property change. On iOS with the flag off, the callback runs on the calling thread; with the flag on, it runs on the main thread. With the flag on, a `Cleanup` issued after a background `InvokeAction` but before the main thread processes the queue means the callback never fires. Null data is never dispatched in either mode.

@@ -32,6 +32,16 @@
                                     defaultValue: default(bool),
                                     defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Invoke action on main thread bindable property.
+        /// </summary>
+        public static readonly BindableProperty InvokeActionOnMainThreadProperty =
+            BindableProperty.Create(propertyName: "InvokeActionOnMainThread",
+                                    returnType: typeof(bool),
+                                    declaringType: typeof(HybridWebViewForCommerce),
+                                    defaultValue: default(bool),
+                                    defaultBindingMode: BindingMode.OneWay);
+
         #endregion
 
         #region Private Fields
@@ -92,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the value whether the registered action always runs on the main thread,
+        /// iOS included. Off by default, which keeps the immediate call on iOS.
+        /// </summary>
+        public bool InvokeActionOnMainThread
+        {
+            get
+            {
+                return (bool)GetValue(InvokeActionOnMainThreadProperty);
+            }
+
+            set
+            {
+                // Setting the same flag again does nothing and raises no notice.
+                if (this.InvokeActionOnMainThread != value)
+                {
+                    SetValue(InvokeActionOnMainThreadProperty, value);
+                    OnPropertyChanged("InvokeActionOnMainThread");
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -118,6 +151,10 @@
         /// <summary>
         /// Invokes the action to be performed.
         /// </summary>
+        /// <remarks>
+        /// On Android, UWP, macOS and WPF the action always runs on the main thread. On iOS it runs
+        /// on the calling thread unless <see cref="InvokeActionOnMainThread"/> is set.
+        /// </remarks>
         /// <param name="data">Data to be passed.</param>
         public void InvokeAction(string data)
         {
@@ -129,10 +166,18 @@
             }
 
             // On iOS the callback runs at once on the calling thread, with no switch to the main
-            // thread.
+            // thread, unless InvokeActionOnMainThread is set.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                action(data);
+                if (this.InvokeActionOnMainThread)
+                {
+                    DispatchToMainThread(data);
+                }
+                else
+                {
+                    action(data);
+                }
+
                 return;
             }
 
@@ -145,6 +190,18 @@
                 return;
             }
 
+            DispatchToMainThread(data);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the action on the main thread, directly when already there.
+        /// </summary>
+        /// <param name="data">Data to be passed.</param>
+        private void DispatchToMainThread(string data)
+        {
             if (MainThread.IsMainThread)
             {
                 action(data);
